The relative-quantification tab mishandles some stored confidence levels and standard-deviation counts. A stored value outside the standard choices, such as a confidence level of 98, shows as an empty selection. The untouched tab then counts as changed, and accepting it fails. If both measures are stored as positive, switching to the second one can go unnoticed as a change. Loading the tab again can also leave the earlier choice checked. The tab should show and keep whatever valid value is stored, notice every switch of measure, and always reflect the current settings. The standard choices and defaults stay the same.

The part of this control that deals with confidence level and standard deviations assumes that the stored setting is always one the control could have written itself. Initialize fills one combo box with 95, 97, 99, 99.5, 99.7 and 99.9 and the other with 1, 2 and 3. It then assigns the stored number to SelectedValue. Nothing handles a stored number that is missing from those lists, and IsChanged does not handle a setting in which both numbers are positive.

The first case ends badly. When a WPF selector has items and is given a SelectedValue that matches none of them, it ends up with no selection, and SelectedValue reads back as null. The user sees a checked radio button beside an empty combo box, with no hint of which value the experiment holds.

Take a stored confidence level of 98 with a standard-deviation count of 0. Today the confidence radio button is checked and the combo box is enabled but empty. IsChanged asks whether 98 equals null, gets false, and returns true although nobody has touched anything. AcceptChange then casts the null SelectedValue to double, and unboxing null throws a NullReferenceException. So the false report of a change leads straight to a failed save.

The cure is to offer the stored value along with the standard ones. For 98 the list becomes 95, 97, 98, 99, 99.5, 99.7, 99.9, and the assignment finds its item. IsChanged then compares 98 with 98, and AcceptChange has a real double to unbox. The user can also pick 95 and return to 98 while the tab is open, because the item stays in the list.

I considered snapping an unknown value to the nearest standard one, and I considered keeping the null and skipping the write. Snapping changes an analysis parameter merely because someone opened a settings tab. Skipping the write avoids the exception but leaves the user facing a blank box, and IsChanged still needs a special case. Showing the real value removes the cause, so the later code needs no null handling for this situation.

The same helper serves both lists, since the only difference is the element type. It adds a value only when it is above zero and not already present, then sorts. Zero must stay out, because zero is how the setting says that a measure is unused. The element types have to remain double and byte, as the casts in AcceptChange depend on them, so the offered values become typed arrays and the helper returns a list of the same type.

The second case concerns the comparison. IsChanged looks only at the option whose radio button is checked and compares only its number. AcceptChange zeroes the other measure when it saves, so both numbers are positive only in a setting that came from somewhere else. Initialize does allow for it, though, by giving the confidence level precedence, and the comparison should respect that same rule.

With a stored confidence level of 95 and a stored count of 1, the tab opens on confidence level. The user clicks standard deviations, the click handler finds no selection and picks index 0, which is 1. IsChanged compares the stored 1 with the selected 1, finds them equal, and goes on without reporting anything. The user has plainly switched measure, yet this part of the check calls the tab unchanged. With the measure compared first, confidence level is the stored one, standard deviations is the selected one, and the answer is true.

For that I want the precedence rule stated once. A small private enumeration with a neither case, and one method that derives it from the setting, let the loading code and IsChanged agree on which measure is in effect. When neither radio button is checked, IsChanged should go on treating these values as unchanged, so the measure comparison belongs inside the two existing branches and not in front of them.

The third case is a second Initialize on the same control. The present code disables both combo boxes and then checks one radio button if a number is positive, but it never unchecks either. If the first load shows confidence level and the next finds both numbers at 0, the confidence button stays checked beside a disabled combo box, and AcceptChange would act on it. The settings window constructs a control and gives it its Experiment, so a repeated load may be rare, and whether it happens at all still has to be checked. Making the load complete costs very little either way.

So loading sets all four states, two radio buttons and two enabled flags, from the one measure. It also clears both selections before choosing the stored value, because replacing ItemsSource may leave an equal value selected from before. The click handlers set the same two enabled flags by hand today, so they can go through the same method. At the moment of the click the button is already checked, so setting it again does nothing new.

The defaults need care, because the handlers select index 0 when nothing is picked. A stored level of 90 would sort to the front, but any positive level is the measure in effect and is therefore already selected, so that handler never falls back to it. An unlisted byte count is above 3 and sorts last, so the standard-deviation default is still 1. For settings with standard values and only one positive number, the lists, the selection and the saved result come out as they do now.

One limit I accept is that matching stays exact. A stored level that differs from 99.7 only by rounding appears as its own entry beside 99.7. That looks slightly untidy, but it is honest about what is stored, and a tolerance would quietly rewrite the number on save. The comment in AcceptChange that credits only Initialize with telling the measures apart also needs IsChanged added, and the file header should mention values outside the standard choices.

Tests should pin the round trip: load 98, expect it selected, expect no change reported, accept, and expect 98 with a count of 0. The same goes for a count of 4. Another case stores 95 and 1, switches to standard deviations and expects a change. A last one loads a confidence level, sets both numbers to 0, loads again, and expects neither radio button checked and both combo boxes disabled and empty. These need an STA thread because they create WPF controls.

@@ -5,6 +5,8 @@
  * list and combo boxes. It works on copies of the detectors, so ticking a checkbox does not touch
  * the experiment's own objects. IsChanged compares the controls with the stored RqSetting, and
  * AcceptChange writes them back, including the IsEndogenousControl flag on each real detector.
+ * A stored confidence level or standard-deviation count outside the standard choices is offered
+ * next to them, so that loading and saving the settings keeps it.
  * Initialize must run first, because the other methods read the lists it installs.
  */
 using PellaRa.BridaRa.Commons;
@@ -25,6 +27,21 @@
     /// </summary>
     public partial class RqAnalysisSettingControl : UserControl, IAnalysisSettingControl
     {
+        /// <summary>
+        /// The two exclusive measures the setting can hold, or None when neither is set.
+        /// </summary>
+        private enum ErrorMeasure
+        {
+            None,
+            ConfidenceLevel,
+            StandardDeviations
+        }
+
+        // The standard choices. The element types are double and byte so that the unboxing casts
+        // of SelectedValue in AcceptChange succeed.
+        private static readonly double[] OfferedConfidenceLevels = { 95, 97, 99, 99.5, 99.7, 99.9 };
+        private static readonly byte[] OfferedStandardDeviations = { 1, 2, 3 };
+
         public RqAnalysisSettingControl()
         {
             InitializeComponent();
@@ -42,8 +59,7 @@
         /// </summary>
         private void rdoConfidenceLevel_Click(object sender, RoutedEventArgs e)
         {
-            cmbConfidenceLevel.IsEnabled = true;
-            cmbStandardDeviations.IsEnabled = false;
+            showErrorMeasure(ErrorMeasure.ConfidenceLevel);
             if (cmbConfidenceLevel.SelectedIndex == -1) cmbConfidenceLevel.SelectedIndex = 0;
         }
 
@@ -52,8 +68,7 @@
         /// </summary>
         private void rdoStandardDeviations_Click(object sender, RoutedEventArgs e)
         {
-            cmbConfidenceLevel.IsEnabled = false;
-            cmbStandardDeviations.IsEnabled = true;
+            showErrorMeasure(ErrorMeasure.StandardDeviations);
             if (cmbStandardDeviations.SelectedIndex == -1) cmbStandardDeviations.SelectedIndex = 0;
         }
 
@@ -65,6 +80,22 @@
             return detectorList.Where(x => x.IsEndogenousControl).Select(x => x.Name).ToArray();
         }
 
+        /// <summary>
+        /// Returns the offered values in ascending order, including the stored value when it is
+        /// not one of them. A stored 0 means "not used" and is never added.
+        /// </summary>
+        private static List<T> withStoredValue<T>(IEnumerable<T> offeredValues, T storedValue)
+            where T : IComparable<T>
+        {
+            List<T> values = offeredValues.ToList();
+            if (storedValue.CompareTo(default(T)) > 0 && !values.Contains(storedValue))
+            {
+                values.Add(storedValue);
+                values.Sort();
+            }
+            return values;
+        }
+
         private RqAnalysisAlgorithm getRelativeAlgorithm()
         {
             // An unchecked or indeterminate DeltaDeltaCt button maps to StandardCurve.
@@ -76,6 +107,29 @@
             {
                 return RqAnalysisAlgorithm.StandardCurve;
             }
+        }
+
+        /// <summary>
+        /// Tells which measure of the setting is in effect. A positive confidence level takes
+        /// precedence over a positive standard-deviation count.
+        /// </summary>
+        private static ErrorMeasure getStoredErrorMeasure(RqAnalysisSetting setting)
+        {
+            if (setting.ConfidenceLevel > 0) return ErrorMeasure.ConfidenceLevel;
+            if (setting.StandardDeviations > 0) return ErrorMeasure.StandardDeviations;
+            return ErrorMeasure.None;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given measure and enables only its combo box. None
+        /// unchecks both buttons and disables both combo boxes.
+        /// </summary>
+        private void showErrorMeasure(ErrorMeasure measure)
+        {
+            rdoConfidenceLevel.IsChecked = measure == ErrorMeasure.ConfidenceLevel;
+            rdoStandardDeviations.IsChecked = measure == ErrorMeasure.StandardDeviations;
+            cmbConfidenceLevel.IsEnabled = measure == ErrorMeasure.ConfidenceLevel;
+            cmbStandardDeviations.IsEnabled = measure == ErrorMeasure.StandardDeviations;
         }
 
         public void Initialize()
@@ -120,26 +174,32 @@
             cmbReferenceSample.ItemsSource = sampleList;
             cmbReferenceSample.SelectedValue = Experiment.GetReferenceSampleId();
 
-            // The item types are double and byte so that the unboxing casts of SelectedValue in
-            // AcceptChange succeed.
-            cmbConfidenceLevel.ItemsSource = new List<double>() { 95, 97, 99, 99.5, 99.7, 99.9 };
-            cmbConfidenceLevel.IsEnabled = false;
-            cmbStandardDeviations.ItemsSource = new List<byte>() { 1, 2, 3 };
-            cmbStandardDeviations.IsEnabled = false;
-            // A positive confidence level takes precedence over a positive standard-deviation
-            // count. When both are 0, neither radio button is checked and both combos stay
-            // disabled.
-            if (analysisSetting.RqSetting.ConfidenceLevel > 0)
-            {
-                rdoConfidenceLevel.IsChecked = true;
-                cmbConfidenceLevel.IsEnabled = true;
-                cmbConfidenceLevel.SelectedValue = analysisSetting.RqSetting.ConfidenceLevel;
-            }
-            else if (analysisSetting.RqSetting.StandardDeviations > 0)
-            {
-                rdoStandardDeviations.IsChecked = true;
-                cmbStandardDeviations.IsEnabled = true;
-                cmbStandardDeviations.SelectedValue = analysisSetting.RqSetting.StandardDeviations;
+            loadErrorMeasure(analysisSetting.RqSetting);
+        }
+
+        /// <summary>
+        /// Loads the stored measure into its radio button and combo box and clears the other
+        /// one, so that nothing remains from an earlier Initialize.
+        /// </summary>
+        private void loadErrorMeasure(RqAnalysisSetting setting)
+        {
+            cmbConfidenceLevel.ItemsSource = withStoredValue(OfferedConfidenceLevels, setting.ConfidenceLevel);
+            cmbStandardDeviations.ItemsSource = withStoredValue(OfferedStandardDeviations, setting.StandardDeviations);
+            // Replacing ItemsSource may leave an equal value selected, so both are cleared.
+            cmbConfidenceLevel.SelectedIndex = -1;
+            cmbStandardDeviations.SelectedIndex = -1;
+
+            // When both stored values are 0, neither radio button is checked and both combos
+            // are disabled.
+            ErrorMeasure storedMeasure = getStoredErrorMeasure(setting);
+            showErrorMeasure(storedMeasure);
+            if (storedMeasure == ErrorMeasure.ConfidenceLevel)
+            {
+                cmbConfidenceLevel.SelectedValue = setting.ConfidenceLevel;
+            }
+            else if (storedMeasure == ErrorMeasure.StandardDeviations)
+            {
+                cmbStandardDeviations.SelectedValue = setting.StandardDeviations;
             }
         }
 
@@ -151,16 +211,20 @@
             if ((string)(cmbReferenceSample.SelectedValue) != setting.ReferenceSampleId) return true;
             if (!ArrayHelper.AreEqual(GetRqCheckedDetectorNames(), setting.EndogenousControlDetectors)) return true;
 
-            // Only the option whose radio button is checked is compared; with neither checked,
-            // these values count as unchanged.
+            // The checked option must be the measure in effect and hold the same value. Comparing
+            // the value alone would miss a switch when both stored values are positive. With
+            // neither button checked, these values count as unchanged.
+            ErrorMeasure storedMeasure = getStoredErrorMeasure(setting);
             if (rdoConfidenceLevel.IsChecked.GetValueOrDefault())
             {
-                if (!setting.ConfidenceLevel.Equals(cmbConfidenceLevel.SelectedValue))
+                if (storedMeasure != ErrorMeasure.ConfidenceLevel
+                    || !setting.ConfidenceLevel.Equals(cmbConfidenceLevel.SelectedValue))
                     return true;
             }
             else if (rdoStandardDeviations.IsChecked.GetValueOrDefault())
             {
-                if (!setting.StandardDeviations.Equals(cmbStandardDeviations.SelectedValue))
+                if (storedMeasure != ErrorMeasure.StandardDeviations
+                    || !setting.StandardDeviations.Equals(cmbStandardDeviations.SelectedValue))
                     return true;
             }
             
@@ -191,8 +255,8 @@
             setting.EndogenousControlDetectors = endogeneousControlDetectorNames;
 
             // The two measures are kept exclusive: saving one zeroes the other, which is how
-            // Initialize tells them apart by which value is positive. With neither button checked,
-            // both stored values are left as they were.
+            // Initialize and IsChanged tell them apart by which value is positive. With neither
+            // button checked, both stored values are left as they were.
             if (rdoConfidenceLevel.IsChecked.GetValueOrDefault())
             {
                 setting.ConfidenceLevel = (double)(cmbConfidenceLevel.SelectedValue);
